The commit test for MongoContext proves less than it claims. Before the commit it compares only correlation ids, so an update that reached the database at once would pass unnoticed, and so would a log entry or a seed insert written too early. Nothing checks two contexts holding writes at the same time either, although keeping them apart is the point of a unit of work. Please make the tests show that every kind of queued write stays invisible until its own context commits, and that committing one context leaves another's pending writes alone.

The promise under test is that a MongoContext collects writes and stores nothing until it is committed. The present test queues four writes on the shared context: an update of c1, a removal of c2, an add of c3 and an add of a log entry. It then reads the items back and compares only their CorrelationId values with c1 and c2. That read can reveal a removal or an add that went through early, but it has no way to reveal the other two writes.

The update is the clearest hole. Suppose Update wrote directly to MongoDB. The stored c1 would then be Delivered before the commit, yet the present projection still yields "c1" and "c2" and the assertion passes. After the commit the expected "c1 Delivered" is there as well, so the whole test stays green with a broken queue. If the read includes the status, the same fault gives "c1 Delivered" where "c1 Created" is expected, and the test fails at the right point.

The log entry has the same problem in another form. The log repository is read only after the commit, where Single finds the one entry whether it was stored by the commit or by Add itself. An empty read of the logs before the commit closes that gap, and it matters because the test is named after every repository of the context, not just the first one. With only the items read early, the second repository's share in the queue is taken on trust.

The seeding step carries a comment that AddMany only queues the inserts and SaveChanges writes them, but no assertion backs it. An AddMany that inserted at once would leave the same two items behind. I keep the seed repository in a variable so the collection can be read between the two calls, and I expect it to be empty there. That turns the comment into something the test enforces, at the cost of one extra read.

The other gap is isolation. The only context expected to commit false is a fresh one, asked after the shared batch has already been written. No two contexts hold work at the same time, so a queue accidentally shared between instances could slip through, depending on whether it is emptied after a commit. I want a separate test for this, because squeezing a second live context into the first scenario would make its expected states hard to follow.

In that test c1 and c2 are seeded, then one context queues the update of c1 to Delivered and the removal of c2, while another queues the add of c3. A third context with nothing queued must commit false even though the other two are holding work. Committing the one with the add must then give "c1 Created", "c2 Created", "c3 Created". With a queue shared between contexts, the update and the removal would probably run too and the read would give "c1 Delivered" and "c3 Created", which is exactly the failure I want to see.

After that the first context commits, and the final state must be "c1 Delivered" and "c3 Created". This last step is important: without it, a context that silently lost its queue when another one committed would look just like one that is patiently waiting. I read that state through the other context's repository, so the result is seen from outside the context that made the write. The three writes touch different items, so the test does not depend on the order in which a context runs its batch.

The projection of correlation id and status, sorted, already exists inline in the assertion after the commit. It is now needed in several places, so I move it into a small private helper, States, that returns a sorted string array. Repeating the query would also work, but the expected arrays are easier to compare when every read has the same shape. The check after the commit keeps its expected values and only obtains the actual ones through the helper.

Two assumptions need care. The expected "Created" for c1 and c2 relies on Item giving them the same default status that the present test already expects for c3, which is probably so since all three come from the same method. I also considered committing the same context twice and expecting false the second time. These lines do not say whether a context empties its queue after a commit, so such a check would settle a question of behaviour instead of sharpening a known one, and I leave it out.

The descriptive comment at the top refers to the index polling as the second test, which stops being true once the isolation test sits in between. I reword it to describe the new test and call the index one the third. The index test itself has nothing to do with queued writes, so its body stays as it is. Nothing outside the tests is affected, and no present expectation is weakened: the early read still requires both ids and now requires their statuses too.

@@ -3,8 +3,9 @@
  * index creation swaps existing indexes for TTL ones. In the first test a seed context stores two
  * items, then a second context shared by two repositories queues an update, a removal and two
  * adds. Reads before the commit still see the seeded state, and UnitOfWork.Commit applies the
- * whole batch at once. The second test polls the index list, because the indexes may appear only
- * after CreateIndexes returns.
+ * whole batch at once. The second test lets two contexts hold writes side by side and checks that
+ * committing one leaves the writes of the other pending. The third test polls the index list,
+ * because the indexes may appear only after CreateIndexes returns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,20 @@
 
         public MongoContextTests(MongoFixture mongo) => this.mongo = mongo;
 
+        // The stored items as "correlation id, status" texts, sorted.
+        private static async Task<string[]> States(RepoBeltaroIntegration items, Engine engine) =>
+            (await items.GetAll(engine)).Select(i => i.CorrelationId + " " + i.Status).OrderBy(c => c).ToArray();
+
         [Fact]
         public async Task CommitRunsTheWritesQueuedThroughEveryRepositoryOfTheContext()
         {
             var engine = mongo.NewEngine();
             BeltaroIntegration kept = RepoBeltaroIntegrationTests.Item(1), dropped = RepoBeltaroIntegrationTests.Item(2);
             var seed = new MongoContext(engine);
-            new RepoBeltaroIntegration(seed, engine).AddMany(new[] { kept, dropped }, engine);
+            var seedItems = new RepoBeltaroIntegration(seed, engine);
+            seedItems.AddMany(new[] { kept, dropped }, engine);
             // AddMany only queues the inserts; SaveChanges writes them.
+            Assert.Empty(await States(seedItems, engine));
             await seed.SaveChanges(engine);
 
             var shared = new MongoContext(engine);
@@ -48,16 +55,48 @@
             items.Remove(dropped.Id, engine);
             items.Add(RepoBeltaroIntegrationTests.Item(3), engine);
             logs.Add(new BeltaroIntegrationLog { Id = Guid.NewGuid(), IntegrationId = kept.Id }, engine);
-            // The queued removal of c2 and the add of c3 are not visible yet.
-            Assert.Equal(new[] { "c1", "c2" }, (await items.GetAll(engine)).Select(i => i.CorrelationId).OrderBy(c => c));
+            // None of the four queued writes is visible yet: c1 has its seeded status, c2 is still
+            // there, and neither c3 nor the log entry is stored.
+            Assert.Equal(new[] { "c1 Created", "c2 Created" }, await States(items, engine));
+            Assert.Empty(await logs.GetAll(engine));
 
             Assert.True(await new UnitOfWork(shared).Commit(engine));
 
             // After the commit c2 is gone and c3 keeps its default Created status.
-            Assert.Equal(new[] { "c1 Delivered", "c3 Created" }, (await items.GetAll(engine)).Select(i => i.CorrelationId + " " + i.Status).OrderBy(c => c));
+            Assert.Equal(new[] { "c1 Delivered", "c3 Created" }, await States(items, engine));
             Assert.Equal(kept.Id, (await logs.GetAll(engine)).Single().IntegrationId);
             // A context with nothing queued commits false.
             Assert.False(await new UnitOfWork(new MongoContext(engine)).Commit(engine));
+        }
+
+        [Fact]
+        public async Task CommitLeavesTheWritesQueuedInAnotherContextPending()
+        {
+            var engine = mongo.NewEngine();
+            BeltaroIntegration changed = RepoBeltaroIntegrationTests.Item(1), dropped = RepoBeltaroIntegrationTests.Item(2);
+            var seed = new MongoContext(engine);
+            new RepoBeltaroIntegration(seed, engine).AddMany(new[] { changed, dropped }, engine);
+            await seed.SaveChanges(engine);
+
+            MongoContext waiting = new MongoContext(engine), committed = new MongoContext(engine);
+            var waitingItems = new RepoBeltaroIntegration(waiting, engine);
+            var committedItems = new RepoBeltaroIntegration(committed, engine);
+            changed.Status = MessageStatus.Delivered;
+            waitingItems.Update(changed, engine);
+            waitingItems.Remove(dropped.Id, engine);
+            committedItems.Add(RepoBeltaroIntegrationTests.Item(3), engine);
+
+            // A third context has nothing of its own to write, whatever the other two hold.
+            Assert.False(await new UnitOfWork(new MongoContext(engine)).Commit(engine));
+            Assert.Equal(new[] { "c1 Created", "c2 Created" }, await States(committedItems, engine));
+
+            // Only the add of c3 is applied; the update of c1 and the removal of c2 still wait.
+            Assert.True(await new UnitOfWork(committed).Commit(engine));
+            Assert.Equal(new[] { "c1 Created", "c2 Created", "c3 Created" }, await States(waitingItems, engine));
+
+            // The waiting context has not lost its writes to the other commit.
+            Assert.True(await new UnitOfWork(waiting).Commit(engine));
+            Assert.Equal(new[] { "c1 Delivered", "c3 Created" }, await States(committedItems, engine));
         }
 
         [Fact]
